The tutorial demos loop on a fixed timer, and there is no way to stop one or look at it step by step. A player who misses what a step did has to wait for the whole loop to come round again. Panel 6's loop runs 26 steps. The tutorial should let a player pause the demo on the current step, resume it, and move one step forward or back by hand.

Stepping back must show the board exactly as it looked at that step during normal play. After a pause the demo should not skip ahead, and panel changes should keep the paused state.

At the moment Update checks two conditions every frame: that `_currentFrameTotalSteps` is positive and that `Time.time - _lastTime` has reached `_currentStepTime`. When both hold, it restarts `_lastTime`, advances `_currentStep` modulo the step count and calls `ShowNextAnimationFrame`. The timer is the only thing that can move a step. Nothing can stop it, and nothing can move it on demand. Previous and Next only switch panels, and each switch resets the panel to step 0. If a player wants to see step 5 of panel 3 again, the whole 22 second loop has to come round.

The forward direction is simple. Advancing by hand does the same work the timer does, so I move the body of the timer branch into a private `AdvanceStep`. Update calls it when the timer fires, and a public `StepForward` calls it on demand. That keeps one copy of the wrap-around and its comments, including the example that panel 1 goes 6, 7, 0 and that step 0 clears the board. `AdvanceStep` keeps the existing order: it restarts `_lastTime` before playing the step. A hand-advanced step therefore gets its full time if the demo is running.

The backward direction is the real problem. The step cases are not self-contained states, because each one changes the board that the earlier steps left. Panel 1 step 4 deselects a round 3 tile that step 1 selected. Panel 3 step 7 transfers a bookmark that step 4 created. Panel 4 steps 9 and 11 undo accepts from earlier steps. No inverse exists for most of these actions. I could try to write "undo this step" code for each case, but that would double the script and drift out of step with it.

What the code already suggests is better. Every panel's step 0 clears the board, and `SetAnimationParameters` also clears it before step 0 plays. The board at step N is therefore whatever steps 0 to N do to a cleared board. So stepping back to a target means clearing the board and then calling `ShowNextAnimationFrame` once for each step from 0 to the target, with `_currentStep` set each time. I put that in a private `ReplayToStep`. It calls `ClearGameBoard` itself rather than relying on step 0, so a later script whose step 0 does not clear still replays correctly. Every helper already rebuilds the Ellitt lookup after each change, so the replay leaves the lookup consistent. The price is a burst of work in one frame. Panel 6 is the worst case: going back from step 0 replays all 26 steps, including the second clear at step 13. That is a one-off on a button press.

The hand pointer also comes out right after a replay. Each step either moves the pointer, hides it through `ClearGameBoard`, or leaves it alone. The last pointer-setting step at or before the target therefore wins, exactly as in normal play. Panel 3 step 9 shows this: it only removes the bookmark, and the pointer stays at row 4, column 0 where step 8 put it. `_currentStepTime` ends up as the target step's own time, because each case sets its own.

Step 0 of panels 1 to 3 is one special case. Its pointer at (3, 2) depends on `_isFirstStep`. That flag is already false by the time any button can be pressed, because the panel-change call clears it and Start does too. Reaching step 0 by stepping back therefore shows the pointer, as a repeat of the loop would. I leave the flag alone and document this on the field, rather than adding replay-specific state.

Pausing is a new `_isPaused` flag that Update checks first. `PauseAnimation` sets the flag, `ResumeAnimation` clears it, and `TogglePause` suits a single button. I also add a read-only `IsPaused` so a UI can label that button. Resuming has a timing trap. While paused, `_lastTime` stays put. If the demo sat paused on panel 2 step 4 for ten seconds, the first unpaused frame would find 10 ≥ 2 and advance at once, so the player would never see the step they resumed on. `ResumeAnimation` therefore restarts `_lastTime`, and step 4 then holds for its full 2 seconds. A resume while not paused does nothing, so it cannot stretch the current step.

Both manual steps also restart `_lastTime`. After a step back, the replayed step gets its full time if the demo is running. While paused it does not matter, but it keeps the state tidy for a later resume.

Panel changes keep the pause state. `SetAnimationParameters` does not touch `_isPaused`, so a paused player who presses Next sees the new panel's step 0 and can step through it. Changing panel does not restart the demo behind their back. I note this on `PreviousPanel`, `NextPanel` and `SetAnimationParameters`, whose docs today describe only the reset and replay.

Static panels need a guard. Panel 0 and anything past 6 have `_currentFrameTotalSteps` set to 0. The modulo in `AdvanceStep` would divide by zero there, and the backward target would be meaningless. Both public step methods therefore do nothing unless the count is positive, just as Update's guard already does. Pausing on a static panel simply sets the flag, which then applies to the next animated panel. The backward target is computed as (`_currentStep` + total − 1) % total, so it never goes negative.

Here are two examples. In panel 1 at step 3, rounds 3, 2 and 1 each have tile 0 selected and the pointer is at row 0, column 0. Today the only way back is to wait 10 seconds for the wrap and 4 more to reach step 2 again. With the new code, a backward step replays steps 0, 1 and 2. The board then has the round 3 and round 2 tiles selected, the pointer sits at row 1, column 0, and the step time is 2.0. In panel 1 at step 0, a backward step targets step 7 and replays all eight steps. That leaves round 1 tiles 0, 1 and 3 selected and the pointer at row 0, column 3, the same as the timer shows just before it wraps.

A few comments have to change with this. The header should mention pausing and stepping. The doc on `_currentStepTime` says Update advances when the time is up, which is no longer true while paused. The doc on `_currentFrameTotalSteps` and the default-case comment should say that zero steps also disables manual stepping. The `ShowNextAnimationFrame` summary should state the new obligation: each case must give the same board when replayed from a cleared one.

Tests should pin down several things. A paused Update never changes `_currentStep` however much time passes. A resume after a long pause does not advance on the next frame. A step back from 0 lands on total − 1 with the same tile selection the timer produces there. A step forward from the last step wraps to 0. Both step calls are no-ops on panel 0. Next while paused shows step 0 and stays there. Existing callers that only wire Previous, Next and the menu keep their behaviour, because the demo starts unpaused and the timer path is unchanged apart from the move into `AdvanceStep`.

@@ -3,9 +3,12 @@
  * that changes the live game through GameManager while a hand-pointer image marks the tile or
  * control in use. Start marks the tutorial as seen and opens panel 0. PreviousPanel and NextPanel
  * move between panels, and each calls SetAnimationParameters to reset and then
- * ShowNextAnimationFrame to play step 0. Update keeps only the current overlay active and, when
- * the current step's time is up, advances the step cyclically and plays it. Board helpers act only
- * once GameManager is initialized, and they rebuild the Ellitt lookup after each change.
+ * ShowNextAnimationFrame to play step 0. Update keeps only the current overlay active and, unless
+ * the demo is paused, advances the step cyclically and plays it when the current step's time is
+ * up. The demo can also be paused, resumed and stepped by hand in either direction; a backward
+ * step rebuilds the board by replaying the panel's script from step 0 up to the target step.
+ * Board helpers act only once GameManager is initialized, and they rebuild the Ellitt lookup after
+ * each change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,21 +44,38 @@
 
     private int _currentTutorialPanel = 0;
     /// <summary>
-    /// Loop length of the current panel's script; zero disables the step timer in Update.
+    /// Loop length of the current panel's script; zero disables the step timer in Update and the
+    /// manual step controls.
     /// </summary>
     private int _currentFrameTotalSteps;
     private int _currentStep;
     /// <summary>
-    /// Seconds that the step now on screen stays before Update advances. Each step case sets it
-    /// when played, so it times that step, not the next one.
+    /// Seconds that the step now on screen stays before Update advances, unless the demo is
+    /// paused. Each step case sets it when played, so it times that step, not the next one.
     /// </summary>
     private float _currentStepTime;
     private float _lastTime;
     /// <summary>
     /// True until the first frame after a panel change has played, so in panels 1 to 3 the step 0
-    /// pointer at (3, 2) appears on repeats of the loop but not on the first pass.
+    /// pointer at (3, 2) appears on repeats of the loop but not on the first pass. A backward
+    /// step replays from step 0 without setting it again, so step 0 reached that way shows the
+    /// pointer as a repeat of the loop would.
     /// </summary>
     private bool _isFirstStep;
+    /// <summary>
+    /// True while the demo is held on its current step. Update then leaves the step alone, and
+    /// only StepForward and StepBackward move it. A panel change keeps this state, so a paused
+    /// tutorial shows the new panel's step 0 and waits there.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// Whether the scripted demo is paused; a UI can read this to label a pause button.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
 
     private void Start()
     {
@@ -75,23 +95,18 @@
             OverlayPanels[i].SetActive(i == _currentTutorialPanel);
         }
 
-        // The step count guard skips static panels and also keeps the modulo below from dividing
-        // by zero.
-        if ((_currentFrameTotalSteps > 0)&&(Mathf.Abs(Time.time - _lastTime) >= _currentStepTime))
-        {
-            // Timing restarts from this frame, so a step lasts at least its time and up to one
-            // frame longer; delays are not caught up.
-            _lastTime = Time.time;
-            // Wraps to step 0 after the last step; panel 1 with 8 steps goes 6, 7, 0, and step 0
-            // clears the board and restarts the demo.
-            _currentStep = (_currentStep + 1) % _currentFrameTotalSteps;
-            ShowNextAnimationFrame();
-        }
-
-    }
-
-    /// <summary>
-    /// Stops at panel 0; otherwise it resets the board and replays the new panel from step 0.
+        // The pause flag holds the current step on screen; the step count guard skips static
+        // panels and also keeps the modulo in AdvanceStep from dividing by zero.
+        if ((!_isPaused)&&(_currentFrameTotalSteps > 0)&&(Mathf.Abs(Time.time - _lastTime) >= _currentStepTime))
+        {
+            AdvanceStep();
+        }
+
+    }
+
+    /// <summary>
+    /// Stops at panel 0; otherwise it resets the board and replays the new panel from step 0. A
+    /// paused demo stays paused, holding the new panel's step 0.
     /// </summary>
     public void PreviousPanel()
     {
@@ -103,7 +118,7 @@
         }
     }
     /// <summary>
-    /// Stops at the last overlay; the reset and replay work as in PreviousPanel.
+    /// Stops at the last overlay; the reset, replay and pause handling work as in PreviousPanel.
     /// </summary>
     public void NextPanel()
     {
@@ -120,9 +135,97 @@
     }
 
     /// <summary>
+    /// Holds the demo on the step now on screen until it is resumed or stepped by hand.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        _isPaused = true;
+    }
+    /// <summary>
+    /// Restarts the timer so the step on screen gets its full time again; without that, Update
+    /// would advance on the first frame after a long pause. Does nothing if not paused.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        if (_isPaused)
+        {
+            _isPaused = false;
+            _lastTime = Time.time;
+        }
+    }
+    /// <summary>
+    /// Pauses a running demo or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (_isPaused)
+        {
+            ResumeAnimation();
+        }
+        else
+        {
+            PauseAnimation();
+        }
+    }
+    /// <summary>
+    /// Plays the next step at once, wrapping after the last one as Update does, and restarts the
+    /// timer. Does nothing on a static panel.
+    /// </summary>
+    public void StepForward()
+    {
+        if (_currentFrameTotalSteps > 0)
+        {
+            AdvanceStep();
+        }
+    }
+    /// <summary>
+    /// Goes back one step, wrapping from step 0 to the last step. Steps change the board they
+    /// inherit, so the board is cleared and the script replayed from step 0 up to the target.
+    /// Does nothing on a static panel.
+    /// </summary>
+    public void StepBackward()
+    {
+        if (_currentFrameTotalSteps > 0)
+        {
+            int TargetStep = (_currentStep + _currentFrameTotalSteps - 1) % _currentFrameTotalSteps;
+            ReplayToStep(TargetStep);
+        }
+    }
+    /// <summary>
+    /// Moves to the next step and plays it; shared by the Update timer and StepForward. The
+    /// caller ensures the step count is above zero.
+    /// </summary>
+    private void AdvanceStep()
+    {
+        // Timing restarts from this frame, so a step lasts at least its time and up to one
+        // frame longer; delays are not caught up.
+        _lastTime = Time.time;
+        // Wraps to step 0 after the last step; panel 1 with 8 steps goes 6, 7, 0, and step 0
+        // clears the board and restarts the demo.
+        _currentStep = (_currentStep + 1) % _currentFrameTotalSteps;
+        ShowNextAnimationFrame();
+    }
+    /// <summary>
+    /// Rebuilds the board as it stands after TargetStep by clearing it and playing steps 0 to
+    /// TargetStep in one go. The pointer and step time end as the target step leaves them, and
+    /// the timer restarts so that step gets its full time.
+    /// </summary>
+    private void ReplayToStep(int TargetStep)
+    {
+        ClearGameBoard();
+        for (int Step = 0; Step <= TargetStep; Step++)
+        {
+            _currentStep = Step;
+            ShowNextAnimationFrame();
+        }
+        _lastTime = Time.time;
+    }
+
+    /// <summary>
     /// Plays the current step of the current panel. Tile arguments are a 1-based round and a
     /// 0-based tile index, so SelectGameTile(3, 0) selects the first tile of GameRounds[2] and
-    /// lights pointer row 2, column 0.
+    /// lights pointer row 2, column 0. A backward step calls it once for every step from 0 to the
+    /// target, so each case must give the same board when replayed from a cleared one.
     /// </summary>
     private void ShowNextAnimationFrame()
     {
@@ -558,7 +661,7 @@
     /// Resets state for a newly chosen panel: hints on only for panel 6, the step count set, the
     /// board cleared and the timer restarted at step 0. It must run before ShowNextAnimationFrame
     /// after each panel change, because that call relies on _currentStep being 0 and _isFirstStep
-    /// being true.
+    /// being true. The pause state is left as it is, so a paused demo waits on the new step 0.
     /// </summary>
     private void SetAnimationParameters()
     {
@@ -595,7 +698,8 @@
                 _currentFrameTotalSteps = 26;
                 _currentStepTime = 2.0f;
                 break;
-            // Panel 0 and any panel past 6 stay static, and zero steps stops Update's timer.
+            // Panel 0 and any panel past 6 stay static, and zero steps stops Update's timer and
+            // the manual step controls.
             default:
                 _currentFrameTotalSteps = 0;
                 _currentStepTime = 0.0f;
